The second "choose slot" tutorial step looks up its slot (the first slot of the first hill in the first alley of the first park) only once, when the step is constructed. If the player's park data is not filled in yet at that moment, the step never recovers. An empty park list even makes construction throw, and a missing alley, hill or slot leaves the step permanently unable to become ready or complete. The step should tolerate a slot that appears later. Once the slot exists, readiness, completion and slot-change tracking should work as if it had been there from the start.

Right now the constructor calls GetHillSlot once, and that is the only place _blSlot is ever assigned. GetHillSlot walks from the park manager's park list to the first park, its first alley, that alley's first hill and that hill's first slot. It returns early whenever one of those lists is empty. After that, CheckComplete, CheckReady, Subscribe and Unsubscribe all check `_blSlot != null` and quietly skip their slot work when it is null. The comments already admit this: the constructor says `_blSlot` stays null for the life of the step, and Subscribe says CheckReady then never succeeds.

There are two distinct failure shapes. The first is an empty park list. `Parks.First()` throws there, so the step cannot even be built. The step manager creates it inline with `new TutorialStepChooseSlotSecondTime(IsStepComplete(TutorialStepNames.ChooseSlotSecondTime))`, so the throw probably takes down the whole step list along with it. The second is a park that exists but has no alley, hill or slot yet. Construction succeeds, but the step is dead: nothing ever assigns the slot, so it can never be ready and never complete. The `park == null` check that follows `First()` is also dead code today, because `First()` never returns null for an empty sequence; it throws instead.

The need is for the lookup to be retried rather than done once. I want it to happen in the places where the step already reacts to the world. CheckReady runs when the upgrade-slot window is shown, which is exactly the moment the slot matters. CheckComplete runs on slot changes and probably from the base class as well. OnSceneChange is the natural point at which game data has been loaded or reloaded. A small private helper, EnsureHillSlot, does nothing when a slot is already known. Otherwise it calls GetHillSlot again. CheckComplete and CheckReady call it before their own checks, and OnSceneChange calls it after clearing the passed flag.

A retry alone is not enough, because of the OnChange subscription. If Subscribe runs while `_blSlot` is still null, no handler is attached. A slot found later would then never push changes into CheckComplete, and reaching stage 3 would go unnoticed. So the step has to remember whether it is currently subscribed. I add an `_isSubscribed` field. Subscribe sets it right after `base.Subscribe()` and Unsubscribe clears it right after `base.Unsubscribe()`. When EnsureHillSlot finds a slot while the flag is true, it attaches OnSlotChange itself. The other paths stay the same. Subscribe still attaches the handler when the slot is already known. Unsubscribe still detaches it when the slot is non-null. That stays balanced because `_blSlot` only ever goes from null to a slot, never back or to another slot.

I considered the alternative the code seems to invite: call GetHillSlot on every check and re-subscribe each time. That would mean detaching from the old slot and attaching to the new one on each call, and it risks double handlers if the same slot object comes back. Keeping the found slot makes the bookkeeping trivial and matches the step's job, which is to track one fixed slot. Another option is to resolve the slot only in Subscribe. But I cannot be sure when Subscribe runs relative to data loading; it probably runs early. The window-show and scene-change hooks are the ones that track the game actually being playable.

I also considered ordering with respect to the base class. If `base.Subscribe()` happens to trigger CheckComplete or CheckReady, EnsureHillSlot may find the slot while `_isSubscribed` is still false. It then leaves the slot unhooked. Subscribe then sets the flag and its own `_blSlot != null` branch attaches the handler, so the handler is attached exactly once. On the way out, the flag is cleared after `base.Unsubscribe()` and the slot handler is detached in the same method, so a slot found afterwards is not hooked. EnsureHillSlot is only called from CheckComplete, CheckReady and OnSceneChange, and it calls neither check, so there is no recursion.

To remove the throw I switch `Parks.First()` to `FirstOrDefault()`. System.Linq is already imported. The existing `park == null` guard was written as if a null could come back, so this makes that guard meaningful. The empty-park case now falls into the same "not yet" path as an empty alley list. For a caller this is the visible difference: building the step with no parks no longer throws. Every other outcome stays as before. If the slot exists at construction, it is found there exactly as today, and EnsureHillSlot returns immediately on every later call.

Several comments become false and need fixing. The header needs a sentence about the late lookup. The constructor comment must no longer say the slot stays null forever. The Subscribe comment must no longer say CheckReady never succeeds. The GetHillSlot comment must no longer say at least one park must exist, and its closing comment should say the null is only until the next attempt. The example comment in CheckReady about stages 1, 2 and 3 stays true as written.

For a concrete case, take an empty park list at construction. Under the present lines, `First()` throws InvalidOperationException out of the constructor. Under the new lines, `park` is null, GetHillSlot returns, and the step exists with no slot. Later a park appears whose first alley's first hill has a slot at CurrentStageIndex 2. The first step is complete and the upgrade-slot window is shown. OnShowWindow calls CheckReady, EnsureHillSlot finds the slot, all four conditions hold, and Ready() is called. If the step is subscribed at that point, OnSlotChange is attached too. When the slot later moves to index 3, CheckComplete sees `3 > 2` and calls Complete().

A second case is a park whose first alley has no hills at construction. Today `_blSlot` stays null. Even after the hill and its slot are created and the slot reaches index 2 with the window open, CheckReady's first condition fails every time. With the change, the next CheckReady, CheckComplete or scene change resolves the slot, and the step behaves normally from then on.

One edge case is deliberately left alone. If the slot is first found during OnSceneChange and is already past index 2, the step does not complete right there. It completes at the next CheckComplete, whether from a slot change or from the base class. I prefer that to adding new check calls on scene change, whose interaction with the base's own scene handling I would still have to check.

Tests should pin down a few things. Constructing the step with an empty park list must not throw. A slot that appears after construction must make the step ready under the usual three conditions. A slot found while subscribed must cause exactly one CheckComplete per OnChange, not two. After Unsubscribe, changes on that slot must no longer reach the step. A slot present at construction must behave exactly as before.

@@ -3,7 +3,9 @@
  * alley of the first park. It becomes ready only when four things hold: the slot is at stage index
  * 2, TutorialStepChooseSlotFirstTime is complete, and the upgrade-slot window is showing. It
  * completes once the slot's stage index goes past 2. Slot changes recheck completion, showing the
- * upgrade window rechecks readiness, and every scene change clears the passed flag.
+ * upgrade window rechecks readiness, and every scene change clears the passed flag. If the slot
+ * does not exist yet when the step is built, the lookup is retried on later checks and scene
+ * changes, and the step starts listening to the slot once it is found.
  */
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
@@ -16,6 +18,8 @@
 {
     // Variables.
     private JaltaBex.Shared.Bl.Slot _blSlot;
+    // Whether Subscribe is in effect, so a slot found later can be hooked up at once.
+    private bool _isSubscribed;
 
     // Init.
     public TutorialStepChooseSlotSecondTime(bool isComplete) : base("TutorialStepChooseSlotSecondTime", isComplete, TutorialButtonTypes.ChooseHillSlot)
@@ -23,14 +27,16 @@
         // Turns on additional buttons, placed with a 120-unit horizontal offset.
         IsAdditionalButtonsAvailable = true;
         _buttonOffset = new Vector3(120f, 0f);
-        // The slot is looked up once, here in the constructor. If the lookup fails, _blSlot stays
-        // null for the life of the step.
+        // The slot is looked up here first. If the lookup fails, _blSlot stays null until
+        // EnsureHillSlot finds it on a later check or scene change.
         GetHillSlot();
     }
 
     protected override void CheckComplete()
     {
         base.CheckComplete();
+        // Retries the slot lookup first, so a slot that appears late can still complete the step.
+        EnsureHillSlot();
         // Needs _blSlot; a missing slot is skipped here, as in Subscribe.
         if (_blSlot != null && _blSlot.CurrentStageIndex > 2)
         {
@@ -41,6 +47,8 @@
     protected override void CheckReady()
     {
         base.CheckReady();
+        // Retries the slot lookup first, so a slot that appears late can still make the step ready.
+        EnsureHillSlot();
         var tutorialChooseSlotFirstTimeComplete = TutorialController.IsStepComplete("TutorialStepChooseSlotFirstTime");
         var isWindowShowing = WindowsStorage.IsShowing<WindowUpgradeSlotController>();
         // For example, stage 2 with the upgrade window open and the first choose step complete
@@ -54,19 +62,22 @@
     protected override void Subscribe()
     {
         base.Subscribe();
+        _isSubscribed = true;
 
         if (_blSlot != null)
         {
             _blSlot.OnChange += OnSlotChange;
         }
 
-        // Window events are subscribed even without a slot, but CheckReady then never succeeds.
+        // Window events are subscribed even without a slot; CheckReady retries the slot lookup,
+        // so readiness can still be reached once the slot exists.
         WindowsStorage.OnShowWindow += OnShowWindow;
     }
 
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
+        _isSubscribed = false;
 
         if (_blSlot != null)
         {
@@ -82,13 +93,14 @@
         // Clears the passed flag on each scene change, so a pass made in one scene does not carry
         // into the next.
         IsPassed = false;
+        // A new scene may bring the park data that was missing before, so the lookup is retried.
+        EnsureHillSlot();
     }
 
     private void GetHillSlot()
     {
-        // First throws on an empty park list, so at least one park must exist when the step is
-        // built.
-        var park = GameManager.Instance.playerBl.ParkManager.Parks.First();
+        // An empty park list gives null here, so the lookup can run before any park exists.
+        var park = GameManager.Instance.playerBl.ParkManager.Parks.FirstOrDefault();
         if (park == null)
         {
             return;
@@ -113,8 +125,25 @@
         }
 
         // Any empty alley, hill or slot list above returns before this line and leaves _blSlot
-        // null.
+        // null until EnsureHillSlot tries again.
         _blSlot = hill.Slots[0];
+    }
+
+    private void EnsureHillSlot()
+    {
+        // Only a missing slot is looked up again; a slot that was found once is kept.
+        if (_blSlot != null)
+        {
+            return;
+        }
+
+        GetHillSlot();
+
+        // A slot found while subscribed gets its change handler now, since Subscribe ran without it.
+        if (_blSlot != null && _isSubscribed)
+        {
+            _blSlot.OnChange += OnSlotChange;
+        }
     }
 
     // Events.
